In the tool magazine component, the rules for resolving ports, checking delays and registering settings are spelled out again for every member. Four port properties repeat the same lookup and default fallback, four delay setters repeat the same limits and error, and six settings repeat an almost identical registration block in which only a few words differ. A correction to one copy is easily missed in the others, and a wrong effect time is hard to spot. State each rule once. Port choice, limits, exceptions, setting names, texts, effect times, levels and registration order must all stay as they are.

The component has three families of repeated code. Count, Origin, CW and CCW each look up a named bit port, fall back to a default port and cast the result. The four delay setters each compare against 0 and 1000000 and throw the same formatted message. The start-up registration then writes a full CreateParamterNode call for every setting, including a ParameterProperty initializer of four members.

None of these copies is wrong today. The trouble is what they hide. In the registration code, five settings take effect on Restart and ToolCapacity takes effect on Load, and that single meaningful difference sits inside about ninety lines of near-identical text, with the indentation drifting from block to block. A reader has to compare the blocks word by word to be sure that the difference is deliberate and that no getter is paired with another setting's description.

The ports have a similar hazard in a smaller form. The input pair must fall back to DefaultInBitPort and the output pair to DefaultOutBitPort. If somebody changes how a missing port is treated, four places need the same correction, and a property that is skipped would still compile and would quietly choose its port by the old rule.

For ports I want two private methods, ResolveInPort and ResolveOutPort, each taking the port name. The null check and the cached field stay in the property, because each property owns its own field. The assignment inside that check becomes one call, so the first read resolves the port and later reads return the cached one, just as now.

A single generic method taking the name and the default port would be shorter still, but the default would then be fetched before the named lookup has even run. At present Owner.Owner.BitPortManager is touched only when GetBitPort returns null. I prefer to keep that order, since a component whose ports are all named should not depend on the default being reachable. Two small methods do that without passing another delegate around.

The cast needs the same care. A port found under the right name but of the wrong kind becomes null through the as operator, and it does not trigger the fallback, because the fallback tests the port before the cast. The property therefore yields null and tries again on the next read. That may be worth a clearer failure one day, but it is a behaviour question and not part of this work, so the new methods test and cast in the same order.

For the delays I want one CheckDelayRange method that throws or returns, with the assignment left in each setter. Take OriginCWDelay set to 1000001. Now the comparison value > 1000000 is true, a plain Exception is thrown with the message built from 1000001, 0 and 1000000, and the field is untouched. With the shared check the same comparison throws the same type with the same three arguments, again before the assignment. Setting 1000000 or 0 passes both forms and is stored, and -1 is refused by both.

It is tempting to switch these setters to ParameterRangeOutOfArgumentException while I am here, because the existing comment says that ToolCapacity and PreCountDelay behave differently from the delays. I leave that alone. Code that loads parameters probably catches or displays these exceptions somewhere, and changing the type would be a visible difference that nobody asked for. The comment explaining the distinction moves to the shared check, where it covers all four delays instead of being attached to one with the others pointing at it.

For registration I want a CreateSettingNode method that receives the category node, the setting name, a getter, a setter, the two descriptive texts and the effect time. ParameterUnit.None and ParameterLevel.Manager are the same for all six settings, so they belong inside it. The effect time is the one policy value that varies, so it stays an explicit argument at the end of each call, where Load for ToolCapacity stands out against five Restart values.

The descriptive texts need attention. Today Properties.Resources is read inside the lambda that builds the ParameterProperty, so the text is fetched when the property is requested and not at registration. If I passed plain strings, they would be frozen at start-up, and a later change of interface culture would probably stop reaching them. Passing them as Func<string> keeps the late read. Building the resource key from the setting name would save two arguments, but a misspelt or missing resource would then surface only at run time, whereas the generated members are checked by the compiler.

The getter and setter arrive as Func<int> and Action<int>, both from System, which is already imported. Inside the method I wrap them in lambdas when calling CreateParamterNode, in place of passing the delegates straight through. The existing calls supply lambdas, which convert to whatever delegate types that method declares, so wrapping keeps the call valid without my having to assume that it declares exactly Func and Action. The cost is one more delegate invocation when a parameter is read or written, which does not matter for settings.

As an example, consider a stored ToolCapacity of 12. Under the present code the node's setter runs ToolCapacity = d with 12. Under the new code the node's setter calls the supplied action, which runs the same assignment through the same property. The node is still named ToolCapacity, still has no unit, and still reports Load and Manager. The order is unchanged too: the two origin delays, the two count delays, PreCountDelay and then ToolCapacity, in case the node order shows up in a parameter list. CurrentToolNo is registered in the dynamic category without a property description, so it does not fit this shape and keeps its own call.

Tests should pin down what could slip in such a consolidation. For each delay, -1 and 1000001 must throw with the field unchanged, while 0 and 1000000 are stored; running this over all four catches a setter that assigns the wrong field. For each port, a named port must win, a missing name must give the default of the right direction, and a second read must not look it up again. For registration, each of the six nodes should write to its own property and carry its own texts, with only ToolCapacity reporting Load.

All the new methods are private, and the public properties keep their names, types and accessors, so callers have nothing to adapt. The one trace a developer might notice is an extra frame in the stack of a rejected delay. In return, a new delay, port or setting needs only a short call, and a reviewer sees just the facts that distinguish it from the rest.

@@ -49,12 +49,7 @@
                 // read.
                 if ( count == null )
                 {
-                    IMCBitPort port = RefBitPortManager.GetBitPort( "Count" );
-                    if ( port == null )
-                    {
-                        port = Owner.Owner.BitPortManager.DefaultInBitPort;
-                    }
-                    count = port as IInBitPort;
+                    count = ResolveInPort( "Count" );
                 }
                 return count;
             }
@@ -71,12 +66,7 @@
                 // Uses the same lookup, fallback and caching as Count, with the port named Origin.
                 if ( origin == null )
                 {
-                    IMCBitPort port = RefBitPortManager.GetBitPort( "Origin" );
-                    if ( port == null )
-                    {
-                        port = Owner.Owner.BitPortManager.DefaultInBitPort;
-                    }
-                    origin = port as IInBitPort;
+                    origin = ResolveInPort( "Origin" );
                 }
                 return origin;
             }
@@ -94,12 +84,7 @@
                 // default output port.
                 if ( cw == null )
                 {
-                    IMCBitPort port = RefBitPortManager.GetBitPort( "CW" );
-                    if ( port == null )
-                    {
-                        port = Owner.Owner.BitPortManager.DefaultOutBitPort;
-                    }
-                    cw = port as IOutBitPort;
+                    cw = ResolveOutPort( "CW" );
                 }
                 return cw;
             }
@@ -116,17 +101,55 @@
                 // Works like CW, with the port named CCW.
                 if ( ccw == null )
                 {
-                    IMCBitPort port = RefBitPortManager.GetBitPort( "CCW" );
-                    if ( port == null )
-                    {
-                        port = Owner.Owner.BitPortManager.DefaultOutBitPort;
-                    }
-                    ccw = port as IOutBitPort;
+                    ccw = ResolveOutPort( "CCW" );
                 }
                 return ccw;
             }
         }
 
+        /// <summary>
+        /// Finds the input port with the given name, or the default input port when there is none.
+        /// Returns null when the port found is not an IInBitPort.
+        /// </summary>
+        private IInBitPort ResolveInPort( string portName )
+        {
+            IMCBitPort port = RefBitPortManager.GetBitPort( portName );
+            // The default is only touched when the named port is missing.
+            if ( port == null )
+            {
+                port = Owner.Owner.BitPortManager.DefaultInBitPort;
+            }
+            return port as IInBitPort;
+        }
+
+        /// <summary>
+        /// Finds the output port with the given name, or the default output port when there is
+        /// none. Returns null when the port found is not an IOutBitPort.
+        /// </summary>
+        private IOutBitPort ResolveOutPort( string portName )
+        {
+            IMCBitPort port = RefBitPortManager.GetBitPort( portName );
+            // The default is only touched when the named port is missing.
+            if ( port == null )
+            {
+                port = Owner.Owner.BitPortManager.DefaultOutBitPort;
+            }
+            return port as IOutBitPort;
+        }
+
+        /// <summary>
+        /// Checks a value for one of the four origin and count delays. The range is 0 to 1,000,000
+        /// inclusive. Out-of-range values throw a plain Exception with a formatted resource
+        /// message, unlike ToolCapacity and PreCountDelay.
+        /// </summary>
+        private static void CheckDelayRange( int value )
+        {
+            if ( value < 0 || value > 1000000 )
+            {
+                throw new Exception( string.Format( Properties.Resources.Exception_ParameterRangeError, value, 0, 1000000 ) );
+            }
+        }
+
         private int originCWDelay;
         /// <summary>
         /// 原点到正转生效延时，0为无延时，最大1M
@@ -136,13 +159,7 @@
             get { return originCWDelay; }
             set
             {
-                // The range is 0 to 1,000,000 inclusive. Out-of-range values throw a plain
-                // Exception with a formatted resource message, unlike ToolCapacity and
-                // PreCountDelay.
-                if ( value < 0 || value > 1000000 )
-                {
-                    throw new Exception( string.Format( Properties.Resources.Exception_ParameterRangeError, value, 0, 1000000 ) );
-                }
+                CheckDelayRange( value );
                 originCWDelay = value;
             }
         }
@@ -156,11 +173,7 @@
             get { return originCCWDelay; }
             set
             {
-                // Uses the same 0 to 1,000,000 check as OriginCWDelay.
-                if ( value < 0 || value > 1000000 )
-                {
-                    throw new Exception( string.Format( Properties.Resources.Exception_ParameterRangeError, value, 0, 1000000 ) );
-                }
+                CheckDelayRange( value );
                 originCCWDelay = value;
             }
         }
@@ -174,11 +187,7 @@
             get { return countCWDelay; }
             set
             {
-                // Uses the same 0 to 1,000,000 check as OriginCWDelay.
-                if ( value < 0 || value > 1000000 )
-                {
-                    throw new Exception( string.Format( Properties.Resources.Exception_ParameterRangeError, value, 0, 1000000 ) );
-                }
+                CheckDelayRange( value );
                 countCWDelay = value;
             }
         }
@@ -192,11 +201,7 @@
             get { return countCCWDelay; }
             set
             {
-                // Uses the same 0 to 1,000,000 check as OriginCWDelay.
-                if ( value < 0 || value > 1000000 )
-                {
-                    throw new Exception( string.Format( Properties.Resources.Exception_ParameterRangeError, value, 0, 1000000 ) );
-                }
+                CheckDelayRange( value );
                 countCCWDelay = value;
             }
         }
@@ -281,96 +286,42 @@
             // setter goes through the range-checked property, so an out-of-range stored value
             // throws here.
             ParameterCategoryNode node = MCRuntime.Instance.DataManager.Parameter.Create( this.Name );
-            node.CreateParamterNode<int>( "OriginCWDelay",
-                               ParameterUnit.None,
-                               () => this.OriginCWDelay,
-                               ( d ) => { OriginCWDelay = d; },
-                               () => new ParameterProperty()
-                               {
-                                   Name = Properties.Resources.Parameter_OriginCWDelay_Name
-                                   ,
-                                   Desc = Properties.Resources.Parameter_OriginCWDelay_Desc
-                                   ,
-                                   EffectTime = ParameterEffectTime.Restart
-                                   ,
-                                   Level = ParameterLevel.Manager
-                               }
-                               );
-            node.CreateParamterNode<int>( "OriginCCWDelay",
-                    ParameterUnit.None,
-                    () => this.OriginCCWDelay,
-                    ( d ) => { OriginCCWDelay = d; },
-                    () => new ParameterProperty()
-                    {
-                        Name = Properties.Resources.Parameter_OriginCCWDelay_Name
-                        ,
-                        Desc = Properties.Resources.Parameter_OriginCCWDelay_Desc
-                        ,
-                        EffectTime = ParameterEffectTime.Restart
-                        ,
-                        Level = ParameterLevel.Manager
-                    }
-                );
-            node.CreateParamterNode<int>( "CountCWDelay",
-                     ParameterUnit.None,
-                     () => this.CountCWDelay,
-                     ( d ) => { CountCWDelay = d; },
-                     () => new ParameterProperty()
-                     {
-                         Name = Properties.Resources.Parameter_CountCWDelay_Name
-                         ,
-                         Desc = Properties.Resources.Parameter_CountCWDelay_Desc
-                         ,
-                         EffectTime = ParameterEffectTime.Restart
-                         ,
-                         Level = ParameterLevel.Manager
-                     }
-                 );
-            node.CreateParamterNode<int>( "CountCCWDelay",
-                    ParameterUnit.None,
-                    () => this.CountCCWDelay,
-                    ( d ) => { CountCCWDelay = d; },
-                    () => new ParameterProperty()
-                    {
-                        Name = Properties.Resources.Parameter_CountCCWDelay_Name
-                        ,
-                        Desc = Properties.Resources.Parameter_CountCCWDelay_Desc
-                        ,
-                        EffectTime = ParameterEffectTime.Restart
-                        ,
-                        Level = ParameterLevel.Manager
-                    }
-                );
-            node.CreateParamterNode<int>( "PreCountDelay",
-                            ParameterUnit.None,
-                            () => this.PreCountDelay,
-                            ( d ) => { this.PreCountDelay = d; },
-                            () => new ParameterProperty()
-                            {
-                                Name = Properties.Resources.Parameter_PreCountDelay_Name
-                                ,
-                                Desc = Properties.Resources.Parameter_PreCountDelay_Desc
-                                ,
-                                EffectTime = ParameterEffectTime.Restart
-                                ,
-                                Level = ParameterLevel.Manager
-                            }
-                            );
-            node.CreateParamterNode<int>( "ToolCapacity",
-                            ParameterUnit.None,
-                            () => this.ToolCapacity,
-                            ( d ) => { ToolCapacity = d; },
-                            () => new ParameterProperty()
-                            {
-                                Name = Properties.Resources.Parameter_ToolCapacity_Name
-                                ,
-                                Desc = Properties.Resources.Parameter_ToolCapacity_Desc
-                                ,
-                                EffectTime = ParameterEffectTime.Load
-                                ,
-                                Level = ParameterLevel.Manager
-                            }
-                            );
+            CreateSettingNode( node, "OriginCWDelay",
+                () => this.OriginCWDelay,
+                ( d ) => { this.OriginCWDelay = d; },
+                () => Properties.Resources.Parameter_OriginCWDelay_Name,
+                () => Properties.Resources.Parameter_OriginCWDelay_Desc,
+                ParameterEffectTime.Restart );
+            CreateSettingNode( node, "OriginCCWDelay",
+                () => this.OriginCCWDelay,
+                ( d ) => { this.OriginCCWDelay = d; },
+                () => Properties.Resources.Parameter_OriginCCWDelay_Name,
+                () => Properties.Resources.Parameter_OriginCCWDelay_Desc,
+                ParameterEffectTime.Restart );
+            CreateSettingNode( node, "CountCWDelay",
+                () => this.CountCWDelay,
+                ( d ) => { this.CountCWDelay = d; },
+                () => Properties.Resources.Parameter_CountCWDelay_Name,
+                () => Properties.Resources.Parameter_CountCWDelay_Desc,
+                ParameterEffectTime.Restart );
+            CreateSettingNode( node, "CountCCWDelay",
+                () => this.CountCCWDelay,
+                ( d ) => { this.CountCCWDelay = d; },
+                () => Properties.Resources.Parameter_CountCCWDelay_Name,
+                () => Properties.Resources.Parameter_CountCCWDelay_Desc,
+                ParameterEffectTime.Restart );
+            CreateSettingNode( node, "PreCountDelay",
+                () => this.PreCountDelay,
+                ( d ) => { this.PreCountDelay = d; },
+                () => Properties.Resources.Parameter_PreCountDelay_Name,
+                () => Properties.Resources.Parameter_PreCountDelay_Desc,
+                ParameterEffectTime.Restart );
+            CreateSettingNode( node, "ToolCapacity",
+                () => this.ToolCapacity,
+                ( d ) => { this.ToolCapacity = d; },
+                () => Properties.Resources.Parameter_ToolCapacity_Name,
+                () => Properties.Resources.Parameter_ToolCapacity_Desc,
+                ParameterEffectTime.Load );
             // CurrentToolNo goes into the Dynamic category rather than Parameter, and has no
             // ParameterProperty.
             ParameterCategoryNode dynNode = MCRuntime.Instance.DataManager.Dynamic.Create( this.Name );
@@ -378,6 +329,29 @@
                     ParameterUnit.None,
                     () => this.CurrentToolNo,
                     ( d ) => { this.CurrentToolNo = d; } );
+        }
+
+        /// <summary>
+        /// Registers one unitless integer setting at Manager level. The two texts are passed as
+        /// delegates so that the resources are read each time the property is built, not once at
+        /// registration.
+        /// </summary>
+        private static void CreateSettingNode( ParameterCategoryNode node, string settingName,
+            Func<int> getter, Action<int> setter,
+            Func<string> displayName, Func<string> description,
+            ParameterEffectTime effectTime )
+        {
+            node.CreateParamterNode<int>( settingName,
+                ParameterUnit.None,
+                () => getter(),
+                ( d ) => { setter( d ); },
+                () => new ParameterProperty()
+                {
+                    Name = displayName(),
+                    Desc = description(),
+                    EffectTime = effectTime,
+                    Level = ParameterLevel.Manager
+                } );
         }
 
         public override unsafe void Configure()
